The pause dialog's slide in and slide out animations don't know about each other. Clicking Resume twice, or pausing again while the buttons are still sliding out, starts a second hide or a fresh slide in on top of the running one. The result is doubled notifications and sounds, buttons tweened in two directions at once, and a dialog removed right after it was shown. A request made mid-slide should wait for that slide to finish. Clicks should only count once the buttons are at rest. A Hide before any Show, or with no buttons, should be safe.

Right now the dialog has no idea which phase of its animation it is in. Show snaps every button to a start position to the left and tweens it back to its recorded resting place. Hide starts `_Hide`, which sends one button left every 0.1 seconds, and the last button's tween calls RemoveSelf when it completes. Nothing records whether a slide is running. Two requests can overlap, and so can a click and a slide.

The simplest overlap is a double click on Resume. Each click passes the `gameObject.active` check, so each starts its own `_Hide` coroutine. Each coroutine issues its own tween for every button, and the last tween of each calls RemoveSelf. The facade also gets "playSound" twice and "resumeGame" twice. Restart and Option behave the same way, because they also call Hide and then send a notification.

The worse overlap is a Show during a hide. The scene builds four buttons: Resume, Menu, Restart and Option. With four buttons, `_Hide` starts tweens at 0, 0.1, 0.2 and 0.3 seconds, and the last one finishes and removes the dialog at 0.5 seconds. Suppose "pauseGame" arrives at 0.15. Show moves all four buttons to their start positions and tweens them home. But the coroutine keeps going: it sends buttons 2 and 3 left again at 0.2 and 0.3, and at 0.5 it removes the dialog while `Global.m_gamePause` is still true. Buttons 0 and 1 also have a slide-out tween and a slide-in tween running on the same transform at the same time. Show followed quickly by Hide has the same problem in reverse, since the slide-in tweens run for up to 0.6 seconds with four buttons.

What I want is an explicit phase held by the dialog: hidden, showing, shown or hiding. I will keep it in a private enum field and make every entry point consult it. I considered killing the running tweens whenever the direction changes. That would mean tween API calls the file does not use yet, and the dialog would need to hold on to every tween it issues. Deferring is simpler and does not depend on those calls. A Show that arrives while hiding is stored as a pending flag and runs once the last button has slid out. A Hide that arrives while showing is stored the same way and runs once the last button has come to rest. Only one set of tweens ever touches the buttons at a time.

To know when the slide in ends, I need a completion callback like the one `_Hide` already uses. The slide-in durations are 0.3 + 0.1 × i, so the last button has the longest tween and finishes last. I attach an onComplete to that tween only, and it calls a small method that moves the phase from showing to shown. That method first checks that the phase is still showing. If Menu has switched the dialog off in the meantime, the late callback does nothing. If a hide was pending, it starts that hide now. I build the config into a local and reassign the result of `onComplete`, which keeps the call in the same chained style the file already uses.

The slide out gets a matching method, called from the last tween's onComplete instead of calling RemoveSelf directly. It checks that the phase is still hiding, sets it to hidden, calls RemoveSelf, and then runs a pending Show if there is one. The deferred Show then begins from a clean hidden state, just like a normal "pauseGame". RemoveSelf probably deactivates the dialog rather than destroying it, since the same dialog instance is reused for every pause. The deferred Show then goes through `base.Show()` as usual.

Hide keeps its rule that it does nothing on an inactive object, because `StartCoroutine` would fail there. On an active dialog, Hide now does different things by phase. While showing, it only sets the pending hide. While shown, it moves to hiding and starts the coroutine. In any other phase, it does nothing. In the hiding phase, that "nothing" includes clearing a pending Show, so hide, show, hide collapses into a single hide. In the hidden phase, Hide no longer reads `originPositions`. That list is null until Show has run once, so a Hide before any Show would throw today. Now it is a no-op, and the header comment that says Show must run before any Hide has to say that instead.

Show still sets `Global.m_gamePause = true` first, in every case, as it does today. While the slide out runs, Show only sets the pending flag and returns. While the slide in runs, a second Show has nothing to restart. It returns, but first clears any pending hide, because the newest request should win. From the shown phase, Show replays the slide in exactly as today, because no tweens are running then and the replay is harmless.

There is one way to get stuck. Unity stops a coroutine when its GameObject is deactivated. If something switches the dialog off in the middle of a hide, the phase would stay at hiding forever, and every later Show would be deferred forever. So Show first checks for a hiding phase on an inactive object and treats it as hidden. If the last hide tween had already been issued, its completion arrives later to a phase that is no longer hiding and is ignored.

Menu is the one path that hides without tweens: it turns off the parent and sends "showMain". There I set the phase straight to hidden. Clicks are only accepted in the shown phase, so neither pending flag can be set at that point and nothing else needs resetting. Any slide-in callback that is still late then sees a phase other than showing and does nothing.

OnClick now returns at once unless the phase is shown. During the 0.6 seconds of a four-button slide in, and during the whole slide out, clicks are ignored, including the click sound. That covers the double Resume: the first click moves the phase to hiding, and the second sends nothing. I think that is right for buttons that are still moving. Nothing else in the switch changes, and the case order and notification names stay as they are. OverDlg declares its own OnClick, so this check does not affect it. It still goes through these Show and Hide overrides via `base`.

An empty button list is a gap in both directions today. With no buttons, Show issues no tween, so nothing would ever move the phase to shown. I call the completion method directly after `base.Show()` in that case. That also keeps a pending hide from starting a coroutine before the base class has done its part. With no buttons, `_Hide`'s loop never issues the final tween, so the dialog is never removed today. Now the coroutine calls the hide completion at once and stops.

Compare the two sequences under the new code. A double Resume now sends one "playSound" and one "resumeGame", starts one coroutine and leads to one RemoveSelf at 0.5 seconds. A "pauseGame" at 0.15 seconds during a hide lets the hide finish at 0.5. The dialog is removed and then shown again, with buttons starting at 1000, 1500, 2000 and 2500 units left of rest and arriving by 0.6 seconds after that. Before, the dialog vanished while the game stayed paused.

A test should pin down several things. Hide followed quickly by Show must end in the shown phase with every button at its original position. Show followed quickly by Hide must end with exactly one removal. Two Hide calls must remove the dialog once. A click during a slide must send nothing. A Hide before any Show must do nothing. An empty `btns` list must still finish both slides.

@@ -1,8 +1,10 @@
 /*
  * Shows the pause screen: it flags the game as paused, slides each button in from the left with
  * staggered tweens, and slides them back out before removing itself. Show records the buttons'
- * resting positions, which _Hide then reuses as targets, so Show must have run before any Hide.
- * Clicks send notifications that the rest of the game handles.
+ * resting positions, which _Hide then reuses as targets; a Hide before any Show does nothing.
+ * A Show or Hide that arrives while the buttons are sliding waits for that slide to finish, and
+ * clicks only count once the buttons are at rest. Clicks send notifications that the rest of the
+ * game handles.
  */
 using IceEngine.Patterns;
 using System.Collections;
@@ -17,6 +19,21 @@
     public List<Transform> btns;
     private List<Vector3> originPositions;
 
+    // Where the dialog is in its slide in / slide out cycle.
+    private enum TransitionState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    private TransitionState state = TransitionState.Hidden;
+
+    // Requests that arrive mid-slide are kept here and run once the running slide ends.
+    private bool pendingShow;
+    private bool pendingHide;
+
     // Once instantiate.
     private void Awake()
     {
@@ -39,6 +56,29 @@
     public override void Show()
     {
         Global.m_gamePause = true;
+
+        // A hide coroutine stops with its object, so an inactive dialog can't still be hiding.
+        if (state == TransitionState.Hiding && !gameObject.active)
+        {
+            state = TransitionState.Hidden;
+        }
+
+        // While the buttons slide out, wait for that to finish before sliding them back in.
+        if (state == TransitionState.Hiding)
+        {
+            pendingShow = true;
+            return;
+        }
+
+        // The buttons are already on their way in; only drop a hide asked for meanwhile.
+        if (state == TransitionState.Showing)
+        {
+            pendingHide = false;
+            return;
+        }
+
+        state = TransitionState.Showing;
+        pendingHide = false;
 
         // Record positions only once, because after a hide the buttons sit 1000 units left, and
         // recording them again would shift every later target.
@@ -63,26 +103,85 @@
 
             b.position = pos;
 
-            Go.to(b, 0.3f + 0.1f * i, new GoTweenConfig().position(originPositions[i]));
+            var config = new GoTweenConfig().position(originPositions[i]);
+
+            // The last button has the longest tween, so it is the last to come to rest.
+            if (i == btns.Count - 1)
+            {
+                config = config.onComplete(c =>
+                {
+                    OnShowFinished();
+                });
+            }
+
+            Go.to(b, 0.3f + 0.1f * i, config);
 
             i++;
         }
 
         base.Show();
+
+        // With no buttons there is no tween to end the slide in.
+        if (btns.Count == 0)
+        {
+            OnShowFinished();
+        }
+    }
+
+    // Called when the last button has reached its resting position.
+    private void OnShowFinished()
+    {
+        // The dialog may have been switched off by Menu meanwhile.
+        if (state != TransitionState.Showing)
+        {
+            return;
+        }
+
+        state = TransitionState.Shown;
+
+        if (pendingHide)
+        {
+            pendingHide = false;
+            Hide();
+        }
     }
 
     public override void Hide()
     {
         // Coroutines can't start on an inactive object, so Hide does nothing when the dialog is
         // already off.
-        if (gameObject.active)
-        {
-            StartCoroutine(_Hide());
-        }
+        if (!gameObject.active)
+        {
+            return;
+        }
+
+        // A hide during the slide in waits for it, so the two sets of tweens don't fight.
+        if (state == TransitionState.Showing)
+        {
+            pendingHide = true;
+            return;
+        }
+
+        // Already sliding out or never shown: a second hide would remove the dialog twice.
+        if (state != TransitionState.Shown)
+        {
+            pendingShow = false;
+            return;
+        }
+
+        state = TransitionState.Hiding;
+        StartCoroutine(_Hide());
     }
 
     IEnumerator _Hide()
     {
+        // With no buttons there is no tween to end the hide, so finish straight away.
+        if (btns.Count == 0)
+        {
+            OnHideFinished();
+            yield break;
+        }
+
         int i = 0;
 
         foreach (var trans in btns)
@@ -96,7 +195,7 @@
             {
                 Go.to(trans, 0.2f, new GoTweenConfig().position(pos).onComplete(c =>
                 {
-                    RemoveSelf();
+                    OnHideFinished();
                 }));
             }
             else
@@ -107,12 +206,37 @@
             yield return new WaitForSeconds(0.1f);
 
             i++;
+        }
+    }
+
+    // Called when the last button has slid out.
+    private void OnHideFinished()
+    {
+        if (state != TransitionState.Hiding)
+        {
+            return;
+        }
+
+        state = TransitionState.Hidden;
+        RemoveSelf();
+
+        // A show asked for during the slide out runs now, from the hidden state.
+        if (pendingShow)
+        {
+            pendingShow = false;
+            Show();
         }
     }
 
     // button click.
     void OnClick()
     {
+        // Buttons only count once they have come to rest; clicks during a slide are dropped.
+        if (state != TransitionState.Shown)
+        {
+            return;
+        }
+
         var facade = Facade.Instance;
 
         facade.SendNotification("playSound", "click");
@@ -131,6 +255,8 @@
             case "Menu":
                 // Menu turns off the whole parent rather than tweening this dialog out.
                 transform.parent.gameObject.SetActiveRecursively(false);
+                // Nothing slides out here, so the dialog is simply hidden from now on.
+                state = TransitionState.Hidden;
                 facade.SendNotification("showMain");
                 break;
             // 	restart button
